Each row of the 480.6B pay-date index gives nine paid and nine withheld category amounts, but nothing about the row as a whole. A reader cannot tell whether a figure comes from one payment or several. Anyone wanting the overall paid or withheld amount has to fetch the row and add nine numbers, so a query cannot select rows by those amounts. Every row should also give the number of payments behind it, its overall paid amount and its overall withheld amount, all usable in queries. Grouping and existing category figures must stay as they are.

The index filters payments to the 480.6B informative type, spreads each one into nine paid and nine withheld amounts, and sums every amount per company, contractor and pay date. That is sound for category figures, but the row stops there. Nothing in the map, the reduce or Result says how many payments were folded together, and nothing gives an amount across the categories.

The missing count matters because of what this index is for. Its own header says that two payments on the same pay date both count. Once they are summed, that fact disappears: a row with 350 in PaidOtherPayments looks the same whether it came from one payment of 350 or from payments of 100 and 250. Someone checking a suspicious figure has to go back to the payment documents.

The missing totals are a different kind of gap. A reader can add nine properties after loading a row, but a query can only filter on fields the index holds. Finding the pay dates where anything was withheld today takes a condition over nine separate fields, and such a condition goes quietly out of date when a tenth category arrives. One indexed field for each side makes that a single comparison.

The cheapest alternative is a pair of get-only properties on Result that add the categories up. I reject it because they would exist only on the client object: the index would not hold them, so a query could not filter on them, and a server-side transformer would have nothing to read. The values have to be real fields in the map and the reduce, with matching settable properties on Result, which is the naming rule that class already follows.

For the count, each mapped payment contributes PaymentCount = 1 and the reduce sums that field. Calling g.Count() looks more natural but is wrong in a map/reduce index, because the reduce may run again over rows it has already produced. If one partial row stands for two payments and another for one, counting the group gives 2, while summing PaymentCount gives 3. The existing comment already cares about re-reduction, so I extend its example to cover the count.

For the totals there are two places to do the arithmetic. I could add nine casted members per side in the map and then sum the result in the reduce. Instead I let the map emit 0m for TotalPaid and TotalWithheld, and have the reduce build each one from the same category sums it already emits. The map needs the fields anyway, since both stages must have the same shape, and a zero placeholder is the usual way to satisfy that.

Building totals in the reduce has a practical benefit. Older documents may well lack a category that was introduced later, and adding raw members together in the map would make a whole total depend on how a missing member behaves in an addition. With one g.Sum per category, a missing value is treated in the total exactly as it is in that category's own field. The total and its parts cannot disagree about it.

It also stays correct on repeated reduction. The totals never read the incoming TotalPaid or TotalWithheld; they are recomputed from the category amounts, which are themselves additive. Reducing a finished row by itself therefore yields the same totals, and the zeros from the map never leak into a reduced row. I say so in comments at both stages, because a lone zero in the map otherwise looks like an oversight.

Take two payments for the same company, contractor and pay date, with PaidOtherPayments of 100 and 250 and every other amount zero. Under the present lines the row has PaidOtherPayments 350 and no hint of two sources. Under the new lines PaidOtherPayments is still 350, PaymentCount is 2, TotalPaid is 350 and TotalWithheld is 0. Reducing that row once more leaves all four values alone.

Now take a single payment with 200 in PaidPaymentsJudicial, 500 in PaidDividendsAct142017, and 20 and 50 in the matching withheld fields. Today the row carries those four figures separately and the reader adds them. Afterwards it also has PaymentCount 1, TotalPaid 700 and TotalWithheld 70. One edge deserves care: if a reversal can be stored as a negative payment, amounts of 100 and -100 give TotalPaid 0 with PaymentCount 2. That is right for a net total, and the count is what tells it apart from a single empty payment.

The existing warning about new categories has to grow. It says a category added to I480_6B stays out of the index until it has a field in the map, the reduce and Result. That remains true, but with totals there is one further step, and forgetting it is worse than forgetting the field, because the total would look complete while being short. The comment should name that step. The descriptions of the index and of its row also need to mention the new values.

On compatibility, the grouping key, the filter and the eighteen existing amounts are untouched, and the new properties only extend Result. The year-to-date saga queries this index through Result, and a transformer takes Result as its input, so both keep compiling and read the same fields as before. The index definition does change, so the server will probably rebuild it on deployment, and queries may see stale rows until that finishes. It is derived data, so no payment document has to be migrated.

A test should store two payments on one pay date plus one on another, wait for indexing, and check that the counts are 2 and 1 and that each total equals the sum of its nine category fields. Giving every category a distinct amount is important, since a category left out or added twice would then show up. I would also query with a condition on TotalWithheld, to pin down that the value is filterable on the server, and enough payments in one group to force repeated reduction would guard the choice of summing over counting.

@@ -3,8 +3,10 @@
  * with one row per company, contractor and exact pay date. The map splits each payment's I480_6B
  * informative into nine paid and nine withheld amounts, and the reduce adds each amount over all
  * payments in the group. Unlike the informative summaries, which keep only the latest return, this
- * index sums, so two payments on the same pay date both count. Result gives the row its typed
- * shape for queries.
+ * index sums, so two payments on the same pay date both count. Each row also carries the number of
+ * payments behind it and its paid and withheld totals over the nine categories, so that a query can
+ * select on them without adding the categories up itself. Result gives the row its typed shape for
+ * queries.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// The 480.6B amounts paid and withheld of each company, contractor and pay date, one row per pay date; the year-to-date transformer adds the rows up.
+    /// Each row also gives its payment count and its totals over all paid and all withheld categories.
     /// </summary>
     public class Payment_4806BYearSumationReducer : AbstractIndexCreationTask<Payment, Payment_4806BYearSumationReducer.Result>
     {
@@ -32,7 +35,8 @@
                                   // The nine paid and nine withheld fields mirror the AmountPaid
                                   // and AmountWithheld categories one for one, so a category added
                                   // to I480_6B stays out of the index until it gets a field here,
-                                  // in the reduce and in Result.
+                                  // in the reduce and in Result, and it stays out of TotalPaid
+                                  // and TotalWithheld until the reduce adds it to them as well.
                                   p.CompanyId,
                                   p.ContractorId,
                                   p.PayDate,
@@ -54,13 +58,21 @@
                                   WithheldInterestSection05B = ((I480_6B)p.Informative).AmountWithheld.InterestSection05B,
                                   WithheldDividendsIndustrial = ((I480_6B)p.Informative).AmountWithheld.DividendsIndustrial,
                                   WithheldDividendsAct142017 = ((I480_6B)p.Informative).AmountWithheld.DividendsAct142017,
-                                  WithheldOtherPayments = ((I480_6B)p.Informative).AmountWithheld.OtherPayments
+                                  WithheldOtherPayments = ((I480_6B)p.Informative).AmountWithheld.OtherPayments,
+                                  // Every payment counts once, whatever its amounts are.
+                                  PaymentCount = 1,
+                                  // The map must have the same fields as the reduce, so the totals
+                                  // are only placeholders here. The reduce works them out from the
+                                  // category amounts and never reads these zeros.
+                                  TotalPaid = 0m,
+                                  TotalWithheld = 0m
                               };
 
             // The key uses the full PayDate value, so two payments on the same day at different
             // times form two rows. Example: two payments on one pay date with PaidOtherPayments of
-            // 100 and 250 reduce to one row with 350, and reducing that row again on its own keeps
-            // 350.
+            // 100 and 250 reduce to one row with 350 and a PaymentCount of 2, and reducing that row
+            // again on its own keeps both values. This is why PaymentCount is summed: g.Count()
+            // would count the already reduced rows instead of the payments behind them.
             Reduce = results => from r in results
                                 group r by new { r.CompanyId, r.ContractorId, r.PayDate } into g
                                 select new
@@ -89,7 +101,29 @@
                                     WithheldInterestSection05B = g.Sum(a => a.WithheldInterestSection05B),
                                     WithheldDividendsIndustrial = g.Sum(a => a.WithheldDividendsIndustrial),
                                     WithheldDividendsAct142017 = g.Sum(a => a.WithheldDividendsAct142017),
-                                    WithheldOtherPayments = g.Sum(a => a.WithheldOtherPayments)
+                                    WithheldOtherPayments = g.Sum(a => a.WithheldOtherPayments),
+                                    PaymentCount = g.Sum(a => a.PaymentCount),
+                                    // The totals come from the category sums and not from the
+                                    // incoming totals, so they always agree with the categories
+                                    // of the row, also when a reduced row is reduced again.
+                                    TotalPaid = g.Sum(a => a.PaidPaymentsJudicial)
+                                                + g.Sum(a => a.PaidDividendsWithhold15)
+                                                + g.Sum(a => a.PaidDividendsSubjectPreferentialRateSpecialAct)
+                                                + g.Sum(a => a.PaidCompensationPaidSport)
+                                                + g.Sum(a => a.PaidInterestSection04)
+                                                + g.Sum(a => a.PaidInterestSection05B)
+                                                + g.Sum(a => a.PaidDividendsIndustrial)
+                                                + g.Sum(a => a.PaidDividendsAct142017)
+                                                + g.Sum(a => a.PaidOtherPayments),
+                                    TotalWithheld = g.Sum(a => a.WithheldPaymentsJudicial)
+                                                    + g.Sum(a => a.WithheldDividendsWithhold15)
+                                                    + g.Sum(a => a.WithheldDividendsSubjectPreferentialRateSpecialAct)
+                                                    + g.Sum(a => a.WithheldCompensationPaidSport)
+                                                    + g.Sum(a => a.WithheldInterestSection04)
+                                                    + g.Sum(a => a.WithheldInterestSection05B)
+                                                    + g.Sum(a => a.WithheldDividendsIndustrial)
+                                                    + g.Sum(a => a.WithheldDividendsAct142017)
+                                                    + g.Sum(a => a.WithheldOtherPayments)
                                 };
         }
 
@@ -129,6 +163,21 @@
             public decimal WithheldDividendsIndustrial { get; set; }
             public decimal WithheldDividendsAct142017 { get; set; }
             public decimal WithheldOtherPayments { get; set; }
+            /// <summary>
+            /// The number of 480.6B payments summed into the row. A value above one means that
+            /// several payments share the company, contractor and exact pay date.
+            /// </summary>
+            public int PaymentCount { get; set; }
+            /// <summary>
+            /// The sum of the nine Paid fields of the row, for its single pay date like the fields
+            /// themselves.
+            /// </summary>
+            public decimal TotalPaid { get; set; }
+            /// <summary>
+            /// The sum of the nine Withheld fields of the row, for its single pay date like the
+            /// fields themselves.
+            /// </summary>
+            public decimal TotalWithheld { get; set; }
         }
     }
 }
